When the layer editor tests go wrong, they say little about why. If a collection form lacks the button a test presses, the failure is a bare "Sequence contains no matching element", with no word on which button was wanted or which buttons were there. Worse, if the editor never opens its dialog, the test callback never runs, and a test such as the Cancel case checks untouched layers and passes anyway. The tests should fail loudly and clearly: name the missing button, list what the form offers, and fail when the dialog is not shown exactly once.

These tests drive the terrain layer collection editor through a fake property grid context. `EditLayers` builds a `GridContext`, hands it to `HeightmapTerrainLayerCollectionEditor.EditValue`, and the editor reaches the test's callback through `ShowDialog`, which just returns `Dialog( dialog )`. Inside the callback, `Press` shows the form and clicks buttons by their text with `form.Controls.OfType<Button>().Single( b => b.Text == text )`. The N9 test looks up its "Edit" button the same way.

I see two weaknesses, and both are about how failures are reported rather than what is checked.

The first is the button lookup. `Single` throws `InvalidOperationException` with the stock LINQ message when nothing matches, or when more than one button matches. For example, `Press( form, "Add", "OK" )` on a form whose add button were captioned "Add..." would throw "Sequence contains no matching element". It would not say it was looking for "Add", and it would not say the form has "Add...", "Remove", "OK" and "Cancel". Whoever reads that failure has to attach a debugger or reread the editor to learn what the form contains. A lookup that fails with the wanted text, the count of matches and the texts that are present answers that at once.

The second weakness is more serious because it hides failures. Nothing checks that the dialog callback runs at all. If `EditValue` returned early, for instance because it could not get the editor service from the context, or if it changed to skip the dialog in some state, the callback would never execute. `CancelRestoresTheLayersFields` would then assert that the names are still Grass and Rock, that BaseScale is still 10 and that `LastLayersUpdateModified` is null. All of that holds for an untouched terrain, so the test would pass without testing anything. The same is true of any future test whose expectations match the starting state. `OkAppliesTheLayers` has an assertion inside its callback, but that assertion is simply skipped if the callback is never reached.

For the lookup I want a small helper, `FindButton`, that both `Press` and the N9 test use. It collects the buttons once, filters them by text, and returns the match when there is exactly one. Otherwise it throws an `InvalidOperationException` whose message names the form type, the number of matches, the wanted text in quotes, and the quoted texts of all the buttons, or "none" when the form has none. I keep the exception type the same as `Single` throws, so anything that might catch on type still behaves the same. Only the message gets better. Quoting the texts matters because captions can carry trailing spaces or ampersands for mnemonics, and quotes make those differences visible.

I could have wrapped `Single` in a try/catch and rethrown, but filtering explicitly is simpler. It also lets the message say whether there were zero matches or two. With plain `Single` those two cases give different stock messages, and neither one names the button.

For the silent skip I give `GridContext` a public counter, `DialogsShown`, that `ShowDialog` increments. After `EditValue` returns, `EditLayers` asserts that the count is exactly one, with a message that gives the actual count. I use `Assert.True` with a message, not `Assert.Equal`, because xUnit's equality assertions take no custom message and I want the failure to say what was expected in words. Exactly one rather than at least one also catches an editor that opens its dialog twice, which these tests would not be ready for, since each callback is written to answer a single form.

There is also a smaller gap in the context. `Dialog` is a public field with no default, so a context built without a callback throws a bare `NullReferenceException` from `ShowDialog` the moment the editor asks for a dialog. I replace that with an `InvalidOperationException` that names the form type that was shown and says that no callback was given to answer it. The counter is incremented before the check, so even that failure leaves an accurate count. Every existing caller of `EditLayers` passes a callback, so their behaviour is unchanged.

As for examples: today, `Press( form, "No such button" )` on the layer collection form throws "Sequence contains no matching element". After the change it throws something like: the form's type name, then `has 0 button(s) named "No such button"; its buttons are: "Add", ..., "OK", "Cancel".` The exact order follows the form's control collection. Today, if `EditValue` never calls `ShowDialog`, the Cancel test passes. After the change it fails inside `EditLayers` with "EditValue should show the collection form exactly once, but it was shown 0 time(s)."

The new messages need tests of their own, otherwise they could quietly decay back into something unhelpful. One test opens the real layer editor, and inside its callback asserts that pressing "No such button" throws `InvalidOperationException`. The message must contain the quoted missing text and the quoted "OK" and "Cancel", which the existing tests prove the form has. The callback then presses Cancel, and afterwards the test checks that the layers are still Grass and Rock. That shows the failed press clicked nothing and the form could still be answered. The exception is caught inside the callback, so it never reaches the editor, and `EditLayers` still sees exactly one dialog.

A second test builds a `GridContext` with no `Dialog` and calls `ShowDialog` directly on a plain `Form`. It asserts the `InvalidOperationException`, checks that the message names the form type, and checks that the counter went to one. That test does not involve the editor, so it pins the context's own behaviour without depending on how `EditValue` reaches the service.

Edge cases I have to watch: a form with no buttons would make `string.Join` produce an empty string, which is why the message falls back to "none". Buttons nested in panels are not found, just as they are not found today, because the lookup still walks only `form.Controls`. I keep that scope the same rather than widening the search, so the helper cannot start matching a different button than before. `string.Join` with an `IEnumerable<string>` and `string.Format` come from the base library, and `Where`, `Select` and `ToArray` from LINQ, which the file already imports, so no new imports are needed.

Nothing about what the existing tests assert becomes looser. The N9 test still requires exactly one "Edit" button and the same custom message. The layer tests keep every assertion they had and gain the dialog-count check. The comment in `EditLayers` already says that the callback decides what happens in the form. I add a sentence explaining why the count is checked, so the next reader understands why a test would fail there.

@@ -25,6 +25,8 @@
 		class GridContext : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			public Func<Form, DialogResult> Dialog;
+			/// <summary>How many times the editor asked for a dialog through this context.</summary>
+			public int DialogsShown;
 			public object Instance { get; set; }
 			public IContainer Container { get { return null; } }
 			public PropertyDescriptor PropertyDescriptor { get { return TypeDescriptor.GetProperties( Instance )[ "Layers" ]; } }
@@ -35,7 +37,13 @@
 			/// null.
 			/// </summary>
 			public object GetService( Type serviceType ) { return serviceType == typeof( IWindowsFormsEditorService ) ? this : null; }
-			public DialogResult ShowDialog( Form dialog ) { return Dialog( dialog ); }
+			public DialogResult ShowDialog( Form dialog )
+			{
+				DialogsShown++;
+				if( Dialog == null )
+					throw new InvalidOperationException( "The collection editor showed " + dialog.GetType().Name + ", but the test gave no callback to answer it." );
+				return Dialog( dialog );
+			}
 			public void CloseDropDown() { }
 			public void DropDownControl( Control control ) { }
 		}
@@ -46,6 +54,24 @@
 			// happens in the collection form.
 			GridContext context = new GridContext { Instance = new EntityCustomTypeDescriptor( terrain ), Dialog = dialog };
 			new HeightmapTerrainLayerCollectionEditor().EditValue( context, context, terrain.Layers );
+			// A test whose callback is never reached would check the layers as they were before,
+			// and could pass without the form having been pressed at all.
+			Assert.True( context.DialogsShown == 1, "EditValue should show the collection form exactly once, but it was shown " + context.DialogsShown + " time(s)." );
+		}
+
+		/// <summary>
+		/// The form's one button with the given text. Any other count fails with the wanted text
+		/// and the texts of the buttons the form does have, rather than a bare "no matching element".
+		/// </summary>
+		static Button FindButton( Form form, string text )
+		{
+			Button[] buttons = form.Controls.OfType<Button>().ToArray();
+			Button[] matches = buttons.Where( b => b.Text == text ).ToArray();
+			if( matches.Length == 1 )
+				return matches[ 0 ];
+			string found = string.Join( ", ", buttons.Select( b => "\"" + b.Text + "\"" ) );
+			throw new InvalidOperationException( string.Format( "{0} has {1} button(s) named \"{2}\"; its buttons are: {3}.",
+				form.GetType().Name, matches.Length, text, found.Length == 0 ? "none" : found ) );
 		}
 
 		/// <summary>Presses the collection form's own buttons, in order.</summary>
@@ -55,7 +81,7 @@
 			// that can be selected.
 			form.Show();
 			foreach( string text in buttons )
-				form.Controls.OfType<Button>().Single( b => b.Text == text ).PerformClick();
+				FindButton( form, text ).PerformClick();
 			return form.DialogResult;
 		}
 
@@ -66,7 +92,7 @@
 			{
 				new HeightmapTerrainExtendedFunctionalityDescriptor( form, terrain );
 				form.Show();
-				form.Controls.OfType<Button>().Single( b => b.Text == "Edit" ).PerformClick();
+				FindButton( form, "Edit" ).PerformClick();
 			}
 
 			Assert.Same( terrain, MapEditorInterface.Instance.CustomMessages.Last().Key );
@@ -119,5 +145,33 @@
 			Assert.Equal( 10, terrain.Layers[ 0 ].BaseScale );
 			Assert.Null( terrain.LastLayersUpdateModified );
 		}
+
+		[Fact]
+		public void PressingAMissingButtonNamesItAndTheButtonsThere()
+		{
+			EditLayers( form =>
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>( () => Press( form, "No such button" ) );
+				Assert.Contains( "\"No such button\"", error.Message );
+				Assert.Contains( "\"OK\"", error.Message );
+				Assert.Contains( "\"Cancel\"", error.Message );
+				return Press( form, "Cancel" );
+			} );
+
+			// The failed press clicked nothing, and Cancel left the layers as they were.
+			Assert.Equal( new[] { "Grass", "Rock" }, terrain.Layers.Select( l => l.Name ) );
+		}
+
+		[Fact]
+		public void ADialogWithNoCallbackIsReportedByTheContext()
+		{
+			GridContext context = new GridContext { Instance = new EntityCustomTypeDescriptor( terrain ) };
+			using( Form form = new Form() )
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>( () => context.ShowDialog( form ) );
+				Assert.Contains( typeof( Form ).Name, error.Message );
+			}
+			Assert.Equal( 1, context.DialogsShown );
+		}
 	}
 }
